Every request to the portal holds the calling thread until the whole answer has arrived. This hurts most on the dashboard, which needs six separate reads that can only run one after another, and when picking an appointment slot, where an outdated lookup has to be waited out.

The dashboard reads and the appointment slot and availability reads should also be available in an awaitable, cancellable form, under their present names with the usual Async suffix. They should send the same requests and give the same answers and failures. Existing synchronous calls must keep working exactly as they do today.

Read is the sender behind the GET requests I care about here. It builds the address, calls client.GetAsync and immediately applies GetAwaiter().GetResult() to the task. The network operation underneath is already asynchronous, but the thread that asked for it does nothing until the whole response is there. If that thread is the one drawing the page, the page stands still for as long as the portal takes.

The dashboard region shows the cost best. Configuration, upcoming schedules, the membership barcode, the family barcodes, the outstanding balance and the pending forms are six request types, so they are six round trips. With only a blocking call on offer, one thread can only do them in sequence, and the total wait is the sum of the six. If each took 300 milliseconds, the thread would be held for about 1.8 seconds, although no answer is needed to ask for the next one.

The slot reads have a different problem. A user who is choosing a time probably moves between dates faster than the portal answers. An earlier lookup is then worthless, but Read takes no cancellation token, so nothing can call it off. For these reads, being able to cancel matters as much as being able to await.

The simplest idea is to leave this class alone and let pages wrap the calls in Task.Run. That frees the page's thread, but it parks a pool thread on each blocked request, so six dashboard reads would hold six threads that do nothing. It also gives no real cancellation, because a token passed to Task.Run cannot reach the GetAsync inside Read. The service owns the HttpClient, so the awaitable path belongs here.

The opposite idea is to make the asynchronous sender the only one and have Read block on it. I decide against that. The business classes call the synchronous methods directly, for example the dashboard business for GetCustomerOutstandingBalance and the appointment business for CheckSelectedSlot, and they should see no difference at all. Routing them through an async method would move parsing onto another thread in most cases, and I would have to argue that this is harmless for every model. Keeping Read's blocking lines costs very little and avoids the question.

What the two senders must share is the address. I move its construction into ReadAddress, with the same escaping, the same empty values for null credentials and the same verbatim query fragment. Read then calls GetAsync on that address and blocks as before, while ReadAsync calls GetAsync on the same address with the caller's token and awaits it. With one place spelling the parameters, the two forms cannot drift apart in what they send.

Take CheckSelectedSlot with user "a b", key "k" and query "&id=5". Today the address ends in "?requestType=checkSelectedSlot&apiUsername=a%20b&apiKey=k&id=5", and the caller gets its string only after the thread has waited for the response. Under the new lines that call does the same. CheckSelectedSlotAsync with the same arguments produces exactly the same address, but hands back a Task<string> while the request is under way, and the awaited value is the same string. For the balance, a body of 12.5 gives 12.5 from GetCustomerOutstandingBalance and 12.5 from awaiting GetCustomerOutstandingBalanceAsync.

Both senders finish in Answer, which itself reads the body with GetAwaiter().GetResult(). That looks like a blocking call hidden in an asynchronous path, so I check it. GetAsync without a completion option completes only once the content is buffered, and so does PostAsync, so ReadAsStringAsync works from memory and there is nothing left to wait for. A second, asynchronous Answer would repeat the status check and the parsing for no gain. A short comment at that line records why it is safe, because it stops being true if someone later asks for headers only. The same buffering means the token covers the body download as well as the headers.

ReadAsync awaits with ConfigureAwait(false). The rest of it touches no page state, so it has no reason to return to the page's thread, and parsing normally happens away from it. It also means that a caller who unwisely blocks on the returned task does not deadlock against its own synchronization context. The page's own await, without ConfigureAwait, still resumes where the page expects.

Failures keep their types but change their moment. Because ReadAsync is an async method, everything it throws, including a fault while building the address, is stored in the task and surfaces at the await. A 404 with body "x" still raises the exception that carries that body, and an ordinary catch around the await receives it. Cancellation surfaces as an OperationCanceledException. HttpClient's own timeout produces a TaskCanceledException too, so a page that wants to stay silent about its own cancellation should look at its token rather than at the exception type alone.

GetAppointmentUnAvailableSlots is the one read in this group that does more than pass an answer through: it reads a List<string> and wraps it in an ArrayList so that date strings stay strings. Its awaitable form has to do the same after the await, which is why it is an async method while the others simply return ReadAsync's task. A JSON null answer still makes the ArrayList constructor throw ArgumentNullException, only now from the await, and an empty array still gives an empty list.

I deliberately leave the writes alone. Cancelling a read costs nothing, but cancelling a post after it has left the device does not tell the caller whether the portal acted on it, and booking or paying twice is far worse than a pause. An awaitable write needs a decision about what cancellation means there, and neither the dashboard nor slot lookup depends on one.

Starting several reads together also means that several answers may be parsed at the same time through the one static settings object and its GroupJsonConverter. HttpClient allows concurrent GetAsync calls, and each DeserializeObject call creates its own serializer, but the converter instance is shared. It is probably stateless, as such converters usually are, but this still has to be checked before pages run the dashboard reads in parallel. A few comments also need to follow: the ones that call every call synchronous and that describe the list reads as all going through Read.

A test should pin that each pair sends the same address, including a user name with a space and null credentials. It should also pin that an awaited call faults its task instead of throwing at the call, and that an already cancelled token ends in cancellation. A null and an empty array for the unavailable slots deserve a case each. The client is a private static with no seam for a fake handler, so such a test probably has to point AppConfigs.AppUrl at a small local listener. One useful case there holds back the response and checks that the Async method has already returned an unfinished task.

@@ -1,7 +1,9 @@
 /*
  * Maps each named portal request onto one HTTP exchange and one deserialized answer. Each public
- * method fixes a request type and picks a private sender: Read builds a GET address from the
- * request type, the escaped credentials and the caller's raw query fragment; Write(json) posts a
+ * method fixes a request type and picks a private sender: Read sends a GET to an address built
+ * from the request type, the escaped credentials and the caller's raw query fragment; ReadAsync
+ * sends the same GET without holding the calling thread, for the methods whose names end in Async;
+ * Write(json) posts a
  * body the caller built whole; the values overload of Write merges an object's fields with a
  * request type and the credentials, then posts through Write(json). All paths end in Answer, which
  * throws on a non-success status and otherwise parses the body with settings that include
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BaseXamarinApp.Model;
@@ -20,9 +24,11 @@
     /// <summary>
     /// The app's one way to the business's portal, {AppConfigs.AppUrl}/api/mobile. A read sends
     /// requestType, apiUsername and apiKey, then the caller's query fragment as the caller built it;
-    /// a write posts the caller's JSON, which names its own requestType. Every call is synchronous
-    /// and answers the JSON of the model the caller expects. A failed call throws, so the page's own
-    /// catch shows its alert.
+    /// a write posts the caller's JSON, which names its own requestType. Every call answers the JSON
+    /// of the model the caller expects. A method without the Async suffix holds its thread until the
+    /// answer is there; the appointment slot and dashboard reads also have an Async form, with the
+    /// same request and answer, that a page can await and cancel. A failed call throws, an Async one
+    /// from its await, so the page's own catch shows its alert.
     /// </summary>
     public class RestCommonService
     {
@@ -52,21 +58,46 @@
         static string Address => AppConfigs.AppUrl.TrimEnd('/') + "/api/mobile";
 
         /// <summary>
-        /// GET {address}?requestType=..&amp;apiUsername=..&amp;apiKey=..{query}; the query starts with
-        /// "&amp;" or is empty.
-        /// </summary>
-        T Read<T>(string requestType, string customername, string apikey, string query)
+        /// {address}?requestType=..&amp;apiUsername=..&amp;apiKey=..{query}; the query starts with
+        /// "&amp;" or is empty. Both Read and ReadAsync take their address from here, so the two
+        /// forms of a read always send the same request.
+        /// </summary>
+        static string ReadAddress(string requestType, string customername, string apikey, string query)
         {
             // Example: request type "getCartCount", user "a b", key "k" and query "&id=5" give
             // "?requestType=getCartCount&apiUsername=a%20b&apiKey=k&id=5". Only the first three
             // values are escaped here; the fragment is appended verbatim, and null credentials
             // become empty values.
-            var url = Address + "?requestType=" + Uri.EscapeDataString(requestType)
+            return Address + "?requestType=" + Uri.EscapeDataString(requestType)
                 + "&apiUsername=" + Uri.EscapeDataString(customername ?? "")
                 + "&apiKey=" + Uri.EscapeDataString(apikey ?? "") + query;
+        }
+
+        /// <summary>
+        /// GETs the read address and holds the calling thread until the answer is parsed.
+        /// </summary>
+        T Read<T>(string requestType, string customername, string apikey, string query)
+        {
+            var url = ReadAddress(requestType, customername, apikey, query);
             // Blocks the calling thread until the whole response has arrived; GetResult rethrows a
             // transport failure as the original exception, not wrapped in an AggregateException.
             var response = client.GetAsync(url).GetAwaiter().GetResult();
+            return Answer<T>(response);
+        }
+
+        /// <summary>
+        /// GETs the same address as Read without holding the calling thread. Every failure, one
+        /// while building the address included, is thrown from the await and not from the call.
+        /// </summary>
+        async Task<T> ReadAsync<T>(string requestType, string customername, string apikey, string query, CancellationToken cancellationToken)
+        {
+            var url = ReadAddress(requestType, customername, apikey, query);
+            // The token covers the body as well as the headers, since GetAsync completes only when
+            // the whole response has arrived. A cancelled request and HttpClient's own timeout both
+            // throw TaskCanceledException; only the caller's token tells them apart.
+            // Nothing after this needs the caller's thread, so the answer is not parsed on it when
+            // the request had to be waited for.
+            var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
             return Answer<T>(response);
         }
 
@@ -120,8 +151,9 @@
 
         public IEnumerable<AppointmentItemModel> RetrieveAppointmentServiceList(string customername, string apikey, string queryParameter)
         {
-            // The appointment list reads below all use this same Read path; only the request type
-            // and the row model change, so adding a list needs just a new request name and model.
+            // The appointment list reads below all use this same Read path, or ReadAsync for the
+            // Async forms; only the request type and the row model change, so adding a list needs
+            // just a new request name and model.
             return Read<IEnumerable<AppointmentItemModel>>("getAppointmentServiceList", customername, apikey, queryParameter);
         }
 
@@ -138,6 +170,15 @@
         public IEnumerable<AppointmentSlotItemModel> RetrieveAppointmentSlotList(string customername, string apikey, string queryParameter)
         {
             return Read<IEnumerable<AppointmentSlotItemModel>>("getAppointmentSlotList", customername, apikey, queryParameter);
+        }
+
+        /// <summary>
+        /// As for every Async slot read here, cancel the token when the user moves on to another
+        /// date, so an outdated lookup need not be waited out.
+        /// </summary>
+        public Task<IEnumerable<AppointmentSlotItemModel>> RetrieveAppointmentSlotListAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<IEnumerable<AppointmentSlotItemModel>>("getAppointmentSlotList", customername, apikey, queryParameter, cancellationToken);
         }
 
         public IEnumerable<ScheduleAppointmentItemModel> ScheduleAppointmentPOST(string customername, string apikey, string locationId, string serviceId, string providerId, string timeZoneId, string timeZoneName, string appointmentDate,
@@ -276,6 +317,16 @@
             return Read<IEnumerable<AppointmentSlotModelNew>>("getAppointmentSlotListNew", customername, apikey, queryParameter);
         }
 
+        public Task<IEnumerable<AppointmentSlotModelNew>> GetAppointmentSlotListWith10SlotsAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<IEnumerable<AppointmentSlotModelNew>>("getAppointmentSlotListWith10Slots", customername, apikey, queryParameter, cancellationToken);
+        }
+
+        public Task<IEnumerable<AppointmentSlotModelNew>> GetAppointmentSlotListNewAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<IEnumerable<AppointmentSlotModelNew>>("getAppointmentSlotListNew", customername, apikey, queryParameter, cancellationToken);
+        }
+
         /// <summary>
         /// The answer is a JSON array of date strings. It is read as strings first, so the JSON
         /// reader does not turn them into DateTime values; the caller casts each item to string.
@@ -298,6 +349,26 @@
         public string CheckSelectedSlot(string customername, string apikey, string queryParameter)
         {
             return Read<string>("checkSelectedSlot", customername, apikey, queryParameter);
+        }
+
+        /// <summary>
+        /// Date strings in an ArrayList, as GetAppointmentUnAvailableSlots gives them.
+        /// </summary>
+        public async Task<System.Collections.ArrayList> GetAppointmentUnAvailableSlotsAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A JSON null answer throws ArgumentNullException here too, from the caller's await.
+            var slots = await ReadAsync<List<string>>("getAppointmentUnAvailableSlots", customername, apikey, queryParameter, cancellationToken).ConfigureAwait(false);
+            return new System.Collections.ArrayList(slots);
+        }
+
+        public Task<IEnumerable<SpecialDateModel>> GetResourceUnavailableListAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<IEnumerable<SpecialDateModel>>("getResourceUnavailableList", customername, apikey, queryParameter, cancellationToken);
+        }
+
+        public Task<string> CheckSelectedSlotAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<string>("checkSelectedSlot", customername, apikey, queryParameter, cancellationToken);
         }
 
         public IEnumerable<AppointmentProviderGroupModel> GetAppointmentProviderGroupList(string customername, string apikey, string queryParameter)
@@ -703,6 +774,40 @@
             return Read<IEnumerable<PendingAgreementFormsModel>>("getCustomerPendingForms", customername, apikey, queryParameter);
         }
 
+        /// <summary>
+        /// The six dashboard reads again in Async form: none needs another's answer, so a page can
+        /// start them together, await them all, and cancel them with one token when it is left.
+        /// </summary>
+        public Task<DashboardConfigurationModel> GetDashboardConfigurationListAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<DashboardConfigurationModel>("getDashboardConfigurationList", customername, apikey, queryParameter, cancellationToken);
+        }
+
+        public Task<IEnumerable<DashboardUpCommingSchedulesModel>> GetUpCommingSchedulesListAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<IEnumerable<DashboardUpCommingSchedulesModel>>("getUpCommingSchedulesList", customername, apikey, queryParameter, cancellationToken);
+        }
+
+        public Task<DashboardMembershipBarCodeModel> GetDashboardMembershipBarcodeAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<DashboardMembershipBarCodeModel>("getDashboardMembershipBarcode", customername, apikey, queryParameter, cancellationToken);
+        }
+
+        public Task<IEnumerable<CustomerFamilyMembershipBarcodeModel>> GetCustomerFamilyMembershipBarcodeAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<IEnumerable<CustomerFamilyMembershipBarcodeModel>>("getCustomerFamilyMembershipBarcode", customername, apikey, queryParameter, cancellationToken);
+        }
+
+        public Task<double> GetCustomerOutstandingBalanceAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<double>("getCustomerOutstandingBalance", customername, apikey, queryParameter, cancellationToken);
+        }
+
+        public Task<IEnumerable<PendingAgreementFormsModel>> GetCustomerPendingFormsAsync(string customername, string apikey, string queryParameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAsync<IEnumerable<PendingAgreementFormsModel>>("getCustomerPendingForms", customername, apikey, queryParameter, cancellationToken);
+        }
+
         #endregion
 
         #region Address
@@ -960,6 +1065,8 @@
         /// </summary>
         static T Answer<T>(HttpResponseMessage response)
         {
+            // GetAsync and PostAsync have already buffered the body, so this GetResult does not wait
+            // on the network and is safe after ReadAsync's await as well.
             var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // Reading the body before this check lets the error carry it: a 404 with body "x"
             // throws HttpRequestException with message "404 x".
